When the snake's rigid bodies are registered, a part with no Rigidbody assigned is passed on with no message at all. A forgotten slot then only shows up later, far from its cause. Registration should give one clear console warning that names every missing part and its key, so a badly wired snake can be fixed quickly. Complete snakes stay silent, and registration itself stays as it is.

initRigidBodiesMap creates a fresh RigidBodyMap and passes every field to it under a fixed key. Its own summary says that no field is checked for null on the way. So an empty inspector slot, or a body that is already destroyed, goes to the map with nothing said about it here. The trouble surfaces later: the damage processors assign masses straight through fields such as rigidBodyControl.bone2 and rigidBodyControl.bone10, and with an empty slot that fails during a hit, far from the wiring mistake. Registration is where all twenty-six parts pass by together, so it is the natural place to name the gaps.

I want a warning and not an exception. A snake with a lost part may be tolerated today, and throwing here would stop the map from being built at all. I also don't want to skip the missing parts: whether RigidBodyMap or its readers rely on a key being present still has to be checked, and leaving keys out would be a change of behaviour. So the adds stay as they are, and the report goes in front of them. That order matters, because if add turns out to reject a null, the warning is already in the console and explains the failure.

One message per call beats one per part, since a snake with nothing wired would otherwise print twenty-six lines. The array in the helper follows key order, so index plus one is the key, and bones begin at index 2, which makes the bone number the index minus one. With head and bone7 empty, the present code says nothing of its own. The new code logs the class name followed by "2 of 26 parts have no Rigidbody: head (key 2), bone7 (key 9)". With every slot filled, the count stays 0 and nothing is logged.

I pass one of the assigned bodies as the log context, so that clicking the warning in the editor leads to the right snake when several are in the scene. I don't use the component itself for that, because it depends on the base class being a Unity object, which is probably so but not needed here. If no body is assigned, the context is null, which Debug.LogWarning accepts. The comparison is Unity's own, so a destroyed body is reported just like an empty slot. Calling the method again while a part is still missing repeats the warning, which seems right because the map is rebuilt each time.

A test should pin the ends of the numbering: an empty jaw gives "jaw (key 1)", bone1 gives "bone1 (key 3)" and bone24 gives "bone24 (key 26)". It should also check that several gaps land in a single warning in key order, and that a complete snake logs nothing. The method's summary needs a sentence on the warning, since it now does more than hand the fields over.

@@ -127,10 +127,14 @@
     }
     /// <summary>
     /// Keys are fixed: jaw 1, head 2, and boneN gets N + 2, so bone1 is 3 and bone24 is 26. Unlike
-    /// computeTotalMass, every field is passed without a null check.
+    /// computeTotalMass, every field is passed on even if it is null; missing parts are only
+    /// named in a warning.
     /// </summary>
     public override void initRigidBodiesMap() 
     {
+        // Reported before the adds, so the warning is there even if one of them fails.
+        reportMissingBodies();
+
         // A new map replaces any earlier one, so calling this again doesn't keep entries from a
         // previous call.
         rigidBodies = new RigidBodyMap();
@@ -165,4 +169,40 @@
         rigidBodies.add(bone23,25);
         rigidBodies.add(bone24,26);           
     }
+
+    /// <summary>
+    /// Logs one warning that names every part without a Rigidbody, or nothing if all are there.
+    /// The array is in key order: index + 1 is the key, and bone1 is at index 2.
+    /// </summary>
+    void reportMissingBodies()
+    {
+        Rigidbody[] bodies =
+        {
+            jaw, head,
+            bone1, bone2, bone3, bone4, bone5, bone6, bone7, bone8,
+            bone9, bone10, bone11, bone12, bone13, bone14, bone15, bone16,
+            bone17, bone18, bone19, bone20, bone21, bone22, bone23, bone24
+        };
+        Rigidbody present = null;
+        string missing = null;
+        int missingCount = 0;
+
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            if (bodies[i] != null)
+            {
+                present = bodies[i];
+                continue;
+            }
+            string part = i == 0 ? "jaw" : i == 1 ? "head" : "bone" + (i - 1);
+            if (missingCount > 0)
+            {missing += ", ";}
+            missing += part + " (key " + (i + 1) + ")";
+            missingCount++;
+        }
+
+        // An assigned body serves as context, so clicking the warning leads to this snake.
+        if (missingCount > 0)
+        {Debug.LogWarning(GetType().Name + ": " + missingCount + " of " + bodies.Length + " parts have no Rigidbody: " + missing, present);}
+    }
 }
